Boat rankings keep changing after the finish. Ranks are recomputed every frame from how far along z each boat has travelled. A boat that crosses the line first can therefore lose first place if a later boat keeps moving and ends up further along. The finish order is also never kept anywhere.

Wanted: a finish line distance that can be set in the inspector. Once a boat reaches it, that boat's rank is fixed in the order the boats crossed. Boats still racing are ranked behind all finished boats. Other code should be able to ask a lane's finish position, for example a results screen. If no finish distance is configured, ranking should behave exactly as it does today.

Today RankBoats copies each raced boat's ZPos into zPoses and sorts it furthest first. It swaps indexes alongside so each slot still knows its lane. It then calls SetRank(i + 1) on the boat in each slot that is past 0.5. The rank is a pure function of the current z positions, so nothing stops it from changing once a boat has completed the course. Nothing in the class records who got there first. If boats keep moving after the line, which seems likely since ToggleRunningAll is the only stop switch and it acts on every boat at once, the displayed winner is simply whoever travels furthest before that switch is thrown.

I want to store the finish order as it happens. I'll add a serialized finishLineZ and a per-lane finishRanks array, where 0 means still racing, plus a finishedCount. The default for finishLineZ is float.PositiveInfinity. With that value no finite ZPos satisfies the ">= finishLineZ" test, so nothing ever finishes and the ranking reduces to today's. This matters because the scene builder creates the component by setting only boats and boatTeamInfos. It never touches a finish distance, so that setup must keep its current behaviour. A default of 0 would have marked every boat finished on the first frame, so it is the wrong default.

The crossing check goes after the sort, as a pass over the sorted slots. Any slot whose lane has no finish rank and whose z has reached the line gets ++finishedCount. Because the slots run furthest first, two boats that cross within the same frame are numbered by how far past the line each already is. That is the best tiebreak available at frame granularity. I considered checking crossings on the raw boats array before sorting, but then same-frame crossers would be numbered by lane index, which is arbitrary.

The display pass then splits in two. A finished lane always shows its stored finishRanks value. A racing lane gets a running counter that starts at finishedCount and increases once per racing slot in sorted order, whether or not that slot is past 0.5. That increase mirrors how i + 1 counted before. The 0.5 guard is kept only for racing boats, so stationary boats are still left alone. The existing comment about them sorting after the leaders stays true. For finished boats the guard makes no sense, since they are past the line by definition, so they are set unconditionally. With no finished boats the counter starts at 0 and yields exactly i + 1 for slot i. That is the backward-compatibility claim in concrete form.

Here is an example with finishLineZ at 100 and three lanes. On a frame where ZPos is [101, 98, 99], the sorted order is lanes 0, 2, 1. Lane 0 gets finish rank 1, and lanes 2 and 1 show 2 and 3, the same as now. Later lane 0 is at 130, lane 1 at 104 and lane 2 at 100.5. Both lanes 1 and 2 cross on that frame, and the sort puts lane 1 first, so lane 1 finishes second and lane 2 third. Afterwards lane 0 sits at 150, lane 2 coasts to 140 and lane 1 to 120. The present code would show lane 2 as 2 and lane 1 as 3, overturning the finish. The new code keeps lane 1 at 2 and lane 2 at 3.

finishRanks is sized from RowersAmount in Start, right after teams is looked up, and finishedCount is reset there. Start runs before the first Update on the same component, so RankBoats never sees a null array. That holds as long as RowersAmount does not change mid-scene, which the existing per-frame arrays already probably assume. The reader method GetFinishRank(lane) just returns the stored value, 0 meaning not finished. It is only valid for raced lanes, the same range RankBoats works over. I won't add a reset method. Nothing in this class restarts a race, and a new scene load re-runs Start anyway.

A racing boat cannot overtake a finished one in the display, because its counter starts above finishedCount. If some boat's z were ever pushed backwards after finishing, it would still keep its finish rank. That is the intended meaning of finishing. ToggleRunningAll is unaffected. I'm deliberately not making it stop finished boats, because that is a separate behaviour choice.

The header comment and the RankBoats summary both describe ranking purely by z distance, so both need updating to mention the frozen finish order. The insertion-sort comment remains accurate because the sort itself is unchanged.

A test should pin down four things. With the default finishLineZ, ranks equal sorted position for boats past 0.5, exactly as now. A boat past the line keeps its rank after another boat moves further. Two boats crossing on one frame are numbered by distance. GetFinishRank returns 0 for a lane still short of the line.

@@ -1,8 +1,9 @@
 /*
  * Sets every raced boat's colour and name at start, then re-ranks the boats each frame by how far
- * along z each has moved. boats and boatTeamInfos are parallel arrays indexed by lane, and only
- * the first RowersAmount entries of each are ranked. ToggleRunningAll passes the running flag to
- * every boat in the array.
+ * along z each has moved. Once a boat reaches finishLineZ its rank is frozen in crossing order,
+ * and boats still racing are ranked behind every finished boat. boats and boatTeamInfos are
+ * parallel arrays indexed by lane, and only the first RowersAmount entries of each are ranked.
+ * ToggleRunningAll passes the running flag to every boat in the array.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
     private BoatCore[] boats;
     [SerializeField]
     private BoatTeamInfo[] boatTeamInfos;
+    // Z position at which a boat counts as finished and its rank stops changing. Left at infinity,
+    // no boat ever finishes and ranks follow ZPos for the whole race.
+    [SerializeField]
+    private float finishLineZ = float.PositiveInfinity;
 
     private TeamsManager teams;
+    // Finish position per lane, 1 for the first boat across; 0 while the lane is still racing.
+    private int[] finishRanks;
+    private int finishedCount;
 
     void Start()
     {
         teams = GameObject.Find("TeamsManager").GetComponent<TeamsManager>();
+        finishRanks = new int[CourseParameters.Instance.RowersAmount];
+        finishedCount = 0;
 
         // Free races read teams.Lanes, others teams.Teams, as TeamsManager.ConfirmRace built the race;
         // the list read and boatTeamInfos need RowersAmount entries.
@@ -44,7 +54,17 @@
     }
 
     /// <summary>
-    /// Orders lanes by ZPos, furthest first, and shows each position as a rank on that lane's boat.
+    /// Returns the finish position of the boat in the given raced lane, 1 for the winner, or 0 if
+    /// it has not reached finishLineZ yet.
+    /// </summary>
+    public int GetFinishRank(int lane)
+    {
+        return finishRanks[lane];
+    }
+
+    /// <summary>
+    /// Orders lanes by ZPos, furthest first, records boats reaching finishLineZ, and shows a rank on
+    /// each lane's boat: the finish position once finished, otherwise its place behind the finishers.
     /// </summary>
     private void RankBoats()
     {
@@ -72,12 +92,29 @@
             }
         }
 
+        // Boats crossing finishLineZ are numbered after those already finished; as the slots run
+        // furthest first, boats crossing in the same frame are numbered by how far past they are.
+        for (int i = 0; i < zPoses.Length; i++)
+        {
+            if (finishRanks[indexes[i]] == 0 && zPoses[i] >= finishLineZ)
+                finishRanks[indexes[i]] = ++finishedCount;
+        }
+
+        // Boats still racing are placed after every finished boat, in ZPos order among themselves.
+        int racingRank = finishedCount;
         for (int i = 0; i < CourseParameters.Instance.RowersAmount; i++)
         {
+            if (finishRanks[indexes[i]] != 0)
+            {
+                boatTeamInfos[indexes[i]].boatNameRank.SetRank(finishRanks[indexes[i]]);
+                continue;
+            }
+
+            racingRank++;
             // Boats at or behind 0.5, such as those not yet moving, get no rank update. They sort
             // after every boat ahead of 0.5, so the leaders' ranks are unaffected.
             if(zPoses[i] > 0.5f)
-                boatTeamInfos[indexes[i]].boatNameRank.SetRank(i + 1);
+                boatTeamInfos[indexes[i]].boatNameRank.SetRank(racingRank);
         }
     }
 }
